On the monthly sign-in panel, the sign-in and check-in buttons each have their own copy of the code that switches between available and greyed out, and that copy is spelled out again for both outcomes. The two buttons could easily drift apart when one is touched. State that behaviour once for both buttons. Players must see exactly what they see today, in every state.

After the calendar labels are filled in, the panel decides how its two action buttons look. For each button there is an if/else, and every branch does the same three things: call SetEnabled on the UISprite_shader, set Label1, set Label2. That makes four copies of one idea with only the booleans changed. In all four, Label1 is active exactly when the button is enabled and Label2 is active exactly when it is not, so one boolean really drives everything. The repetition hides that rule, and a change to how a greyed button looks has to be made in several branches without missing one.

I want a small private method that takes the button and a bool and applies the three calls, with Label2 receiving the negated value. The caller then has one line per button, and what remains there is the condition, which is the only part that truly differs. Passing a bool straight into the existing lines would collapse the if/else pairs too, but the three calls would still be written once per button, so the pairing of the labels would still live in two places. Both buttons already use the same component and the same child names, so the method needs no further parameters.

The conditions need care. The sign-in branch greys the button only when SignInState == 1 and enables it for anything else, so the value to pass is SignInState != 1. Writing SignInState == 0 would look natural, but it would grey the button for a value such as 2, where the present code enables it. Whether the server ever sends such a value still has to be checked, and a refactor should not depend on the answer. The check-in condition, CheckInNum > 0 together with CheckState == 0, can be passed as it stands.

With SignInState 1, the present lines call SetEnabled(false), hide Label1 and show Label2; the new call passes false and does the same three things in the same order. With CheckInNum 2 and CheckState 0, the check-in button is enabled with Label1 showing, before and after. With CheckInNum 0 and CheckState 0 the condition is false, so the button is greyed with Label2 showing, again in both versions. The order of the three calls is kept, so a prefab missing one of the labels would still fail at the same step.

MonthSignInController calls Show() without arguments, and nothing about that call changes. The comments explaining when each button is greyed stay next to the conditions, while the description of the labels moves to the shared method. A test should pin down the enabled flag and both label states for SignInState 0, 1 and some other value. For check-in it should cover uses remaining with CheckState 0, uses remaining with CheckState 1, and no uses remaining. It is also worth refreshing the panel from an enabled to a greyed state and back, since each pass must set both labels and not just one.

@@ -89,27 +89,10 @@
 			dateItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 			RestTimes.GetComponent<UILabel>().text = YLanguage.Format("[CCFAFFFF]本月剩余补签次数：[FFD200FF]{0}",dataInfo.CheckInNum);
 			LeiJiTimes.GetComponent<UILabel>().text = YLanguage.Format("[CCFAFFFF]本月累计签到次数：[FFD200FF]{0}/{1}", dataInfo.SignInDay,dataInfo.MonthDay);
-			// Signing in today greys out the button and swaps Label1 for Label2.
-			if(dataInfo.SignInState == 1){
-				BtnSignIn.GetComponent<UISprite_shader>().SetEnabled(false);
-				BtnSignIn.transform.Find("Label1").gameObject.SetActive(false);
-				BtnSignIn.transform.Find("Label2").gameObject.SetActive(true);
-			}else{
-				BtnSignIn.GetComponent<UISprite_shader>().SetEnabled(true);
-				BtnSignIn.transform.Find("Label1").gameObject.SetActive(true);
-				BtnSignIn.transform.Find("Label2").gameObject.SetActive(false);
-			}
-			// Check-in is enabled only while make-up uses remain and CheckState is 0. Otherwise
-			// the button is greyed and shows Label2.
-			if(dataInfo.CheckInNum>0 && dataInfo.CheckState ==0){
-			BtnCheckIn.GetComponent<UISprite_shader>().SetEnabled(true);
-				BtnCheckIn.transform.Find("Label1").gameObject.SetActive(true);
-				BtnCheckIn.transform.Find("Label2").gameObject.SetActive(false);
-			}else{
-				BtnCheckIn.GetComponent<UISprite_shader>().SetEnabled(false);
-				BtnCheckIn.transform.Find("Label1").gameObject.SetActive(false);
-				BtnCheckIn.transform.Find("Label2").gameObject.SetActive(true);
-			}
+			// Signing in today greys out the button.
+			SetSignButtonEnabled(BtnSignIn, dataInfo.SignInState != 1);
+			// Check-in is enabled only while make-up uses remain and CheckState is 0.
+			SetSignButtonEnabled(BtnCheckIn, dataInfo.CheckInNum>0 && dataInfo.CheckState ==0);
 		}
 
 		void ShowVipInfo(){
@@ -126,6 +109,15 @@
 				RightContent.transform.Find("Vip+").gameObject.SetActive(false);
 			}
 			
+		}
+
+		/// <summary>
+		/// Enables the button and shows Label1, or greys it out and shows Label2.
+		/// </summary>
+		void SetSignButtonEnabled(GameObject button, bool isEnabled){
+			button.GetComponent<UISprite_shader>().SetEnabled(isEnabled);
+			button.transform.Find("Label1").gameObject.SetActive(isEnabled);
+			button.transform.Find("Label2").gameObject.SetActive(!isEnabled);
 		}
 
 		void OnCheckIn(GameObject go){
